The transaction types browse window gives poor feedback when something goes wrong. Delete asks for confirmation even when no row is focused, a refused delete looks exactly like a successful one, and nothing in the window handles errors raised while loading, deleting or writing the audit entry. Double-clicking with no row focused opens the dialog as if for a new entry.

Users should be told plainly what failed, including when the delete worked but its audit entry did not. A failed reload should leave the current rows in place. Without a focused row, Delete should ask for a selection and double-click should do nothing.

The delete handler has the most ways to go wrong and says the least about them. Once the user answers Yes, it converts the focused cell to an integer, looks the record up, calls Delete, and writes the audit entry if Delete returns true. If Delete returns false there is no else branch: the grid reloads and the row is still there. The user has to notice that and guess why.

The second weakness is the missing row. The comment in the handler already admits it: with no focused row the cell value is null and Convert.ToInt32 turns it into 0. So on an empty grid the user is first asked whether they are sure, and the code then looks up ID 0. What FindByID returns for an unknown ID still has to be checked; it is probably null, in which case Delete receives null and either fails quietly or throws.

The double-click path uses the same conversion with a different result. The header says New opens the edit dialog with ID 0, so a double-click without a focused row passes 0 and opens the dialog as though New had been pressed. Someone who meant to edit could end up creating an entry. Both paths need to tell "no row" apart from a real ID, so I want that decision in one place. ReadFocusedID reads the cell, sets intID as before, and returns whether there was a value at all.

I test the cell value for null rather than comparing intID with 0. Zero is what the conversion makes of null, and treating it as a marker would repeat the ambiguity that causes the trouble. The remark that the string "ID" must match the column's FieldName moves along with the read, because that is where it matters. If the names ever drift apart, Delete will ask for a selection even with a row focused, which is at least safer than acting on 0.

In Delete the check goes before the confirmation. Asking someone to confirm and only then saying there is nothing to delete would be backwards. The prompt is modal, so the ID read beforehand should still be the row the user was looking at when answering. The prompt's wording and its default No button stay as they are. In the double-click path I return without a message, since a stray double-click on an empty grid is not a request that needs an answer, whereas pressing Delete is.

Errors from the business layer need a handler as well. Neither RefreshData nor the delete handler catches anything, so an exception from Find, FindByID, Delete or UpdateAudit leaves the method. There may be an application-wide handler, which is worth checking, but it could not know whether the record had already gone. I catch Exception broadly because these calls probably pass on whatever the data access raises, and the form's only job at that point is to report it. The exception's own message is shown under a sentence saying which operation failed.

The delete and the audit entry get separate try blocks, and that is the part I care about most. A single block around everything would be shorter, but if UpdateAudit threw after a successful Delete, it would tell the user the record could not be deleted when in fact it had been. With two blocks, the first reports that the delete failed and returns, and the second reports that the delete went through but the audit entry was not written. The audit text itself stays the same, and it is still attempted only after Delete reports success.

A missing record and a refused delete share one message. I considered two, but the form does not know why Delete returns false, and a row that vanished since the last load leaves the user in much the same position. The text therefore says the record may already be gone or still be in use, without claiming either. The null test also comes first in the condition, so Delete is never handed a null entity. The reload that follows will show which case it was.

Take a focused row with ID 7 whose Delete returns false. At present the user answers Yes, the grid reloads, and nothing is said. With the new code a warning reads "Transaction Type 7 could not be deleted. It may already be gone or still be in use." and then the grid reloads. If UpdateAudit throws for the same row after a successful delete, the exception now escapes before RefreshData is reached, so the deleted row stays on screen. Afterwards the user is told that 7 was deleted but not audited, and the reload still runs.

Now take an empty grid. Pressing Delete currently brings up the confirmation, and Yes leads to FindByID(0). Under the new code the user sees "Select the Transaction Type to delete first." and no business-layer call is made. Double-clicking there currently constructs CRUDTransactionType(0); afterwards ReadFocusedID returns false and no dialog is built.

RefreshData needs care about what remains on screen. Only the query goes inside the try, and the catch returns before the binding source is touched. Because Find throws before the assignment completes, the TransactionTypes field also keeps its previous list. On a later reload the user keeps the rows already shown; on the very first load there are none, so the message says the list may be empty or out of date. Rebinding to an empty list after an error would be worse, since it would look as if every type had disappeared. One consequence I accept is that a lost connection during a delete can produce two messages, one for the delete and one for the reload, and both are true.

Tests should pin down the cases that are easy to confuse: no focused row, a lookup that yields null, Delete returning false, Delete throwing, and the audit throwing after a successful delete. For each, the message shown, whether UpdateAudit is called and whether the reload happens are what matter. A further case should let Find throw on a second load and confirm that the earlier rows are still bound. The message boxes and static business-layer calls make this awkward to automate, so part of it will probably be a manual check. The header comment also has to mention the missing-row behaviour and the reporting, so that it keeps describing the form correctly.

@@ -4,7 +4,8 @@
  * event and each action that can change data end in RefreshData, which queries again and rebinds.
  * New opens the modal edit dialog with ID 0, while double-clicking a row opens it with that row's
  * ID. Delete and the double-click edit both read the focused row's ID into intID before acting on
- * it.
+ * it, and go no further when no row is focused. Failures to load, delete or audit are reported in
+ * a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,18 @@
 
         private void RefreshData()
         {
+            try
+            {
+                TransactionTypes = NorlaVio.BusinessLogicLayer.TransactionTypes.Find();
+            }
+            catch (Exception ex)
+            {
+                // The rows already shown stay bound, so a failed reload does not blank the grid.
+                ShowError("The Transaction Types could not be loaded. The list may be empty or out of date.", ex);
+                return;
+            }
+
             // Rebinding replaces the grid contents with a fresh query each time.
-            TransactionTypes = NorlaVio.BusinessLogicLayer.TransactionTypes.Find();
             this.bsTransactionTypes.DataSource = TransactionTypes;
         }
 
@@ -104,23 +115,72 @@
 
         private void btnDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Checked before the prompt, so nobody is asked to confirm a delete without a target.
+            if (!ReadFocusedID())
+            {
+                XtraMessageBox.Show("Select the Transaction Type to delete first.", "Nothing selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Button2 (No) is the default, so pressing Enter at the prompt cancels the delete.
             if (XtraMessageBox.Show("Are you sure you want to delete this Transaction Type?", "Are you sure", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
             {
-                // With no focused row the cell value is null and Convert.ToInt32 yields 0.
-                intID = Convert.ToInt32(gvw.GetFocusedRowCellValue("ID")); 
-                TransactionType oTransactionType = NorlaVio.BusinessLogicLayer.TransactionTypes.FindByID(intID);
-
-                if (NorlaVio.BusinessLogicLayer.TransactionTypes.Delete(oTransactionType))
-                {
-                    // The audit entry is written only when Delete reports success.
-                    NorlaVio.BusinessLogicLayer.Utils.UpdateAudit("DELETE TransactionType: " + oTransactionType.ID.ToString());
-                }
+                DeleteTransactionType(intID);
                 // The grid is reloaded even when the delete fails.
                 RefreshData();
             }
         }
 
+        /// <summary>
+        /// Deletes one transaction type and audits it, telling the user which of the two failed.
+        /// </summary>
+        private void DeleteTransactionType(int id)
+        {
+            TransactionType oTransactionType;
+
+            try
+            {
+                oTransactionType = NorlaVio.BusinessLogicLayer.TransactionTypes.FindByID(id);
+                if (oTransactionType == null || !NorlaVio.BusinessLogicLayer.TransactionTypes.Delete(oTransactionType))
+                {
+                    XtraMessageBox.Show("Transaction Type " + id.ToString() + " could not be deleted. It may already be gone or still be in use.", "Delete failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("Transaction Type " + id.ToString() + " could not be deleted.", ex);
+                return;
+            }
+
+            try
+            {
+                // The audit entry is written only when Delete reports success.
+                NorlaVio.BusinessLogicLayer.Utils.UpdateAudit("DELETE TransactionType: " + oTransactionType.ID.ToString());
+            }
+            catch (Exception ex)
+            {
+                ShowError("Transaction Type " + id.ToString() + " was deleted, but the audit entry could not be written.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the focused row's ID into intID. Returns false when no row is focused.
+        /// </summary>
+        private bool ReadFocusedID()
+        {
+            // The string "ID" must match colID's FieldName set in InitializeComponent, or no
+            // row's value is found.
+            object value = gvw.GetFocusedRowCellValue("ID");
+            intID = Convert.ToInt32(value);
+            return value != null;
+        }
+
+        private void ShowError(string message, Exception ex)
+        {
+            XtraMessageBox.Show(message + Environment.NewLine + Environment.NewLine + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void btnPrint_ItemClick(object sender, ItemClickEventArgs e)
         {
         }
@@ -139,9 +199,12 @@
             // Only a grid view sender opens the dialog; the ID comes from that view's focused row.
             if (sender is DevExpress.XtraGrid.Views.Base.BaseView)
             {
-                // The string "ID" must match colID's FieldName set in InitializeComponent, or no
-                // row's value is found.
-                intID = Convert.ToInt32(gvw.GetFocusedRowCellValue("ID"));
+                // Without a focused row the ID would be 0, which opens the dialog for a new entry.
+                if (!ReadFocusedID())
+                {
+                    return;
+                }
+
                 using (CRUDTransactionType crud = new CRUDTransactionType(intID))
                 {
                     crud.ShowDialog();
